The employee download accepts a keyword, but it has no effect: a run with a keyword saves the same people as a run without one. Once an earlier download date exists, someone unchanged since then cannot be fetched by asking for them.

When a keyword is given, people whose number or name contains it, ignoring case, should be downloaded too, even if they have not changed since the last run. People changed since the last run must still all be saved, so that no pending update is lost. Downloads with no keyword, or a blank one, should behave as today.

`DownloadToInf` takes a `keyWord` argument and never acts on it. The response is filtered by `type == "person"` and nothing else, and the result goes straight to `SaveInfData`. Someone who passes a keyword gets an ordinary download with no sign that the keyword was dropped.

The limit that hurts here is the time window. The request carries the last download time when one exists, so the service presumably answers with recently updated elements only. Filtering that answer by keyword would therefore not be enough. A person nobody has touched since the last run is not in the response at all, and that is the very person someone is likely to name by keyword.

The obvious reading of a keyword is "download only these people", and I am deliberately not doing that. `SaveInfData` receives `lastTime` and `jobTimeDetail`, so it probably moves the recorded download time forward. If a keyword run saved only the matches and the time still advanced, every other person changed in that window would be skipped by the next run, and nothing would show it. Making the keyword additive avoids this whatever `SaveInfData` does with the time: the changed people are all saved as now, and the matches come on top of them.

That leads to a second request, without a begin time, made only when it can add something. If `lastTime` holds no date, the first request is already unlimited and the matches are in it, so asking again would be waste. The same goes for a null, empty or whitespace keyword. I could drop the begin time from the single request instead, but then I could no longer tell changed people from unchanged ones, and I would have to save the whole organization or risk losing updates.

Take a recorded date and two people: one with id "1" and number "A100", changed since that date, and one with id "2" and number "B200", unchanged. With the keyword "b2", the present lines hand over a list holding only "1", assuming the service honours the begin time. The new lines keep "1" first, look through everybody, find that "B200" contains "b2" when case is ignored, and append "2". With the keyword "a1", the second lookup finds "1" again, but its id is already known, so the list stays at one entry and the person is not saved twice.

Matching covers `no` and `name`, because those are what a user would recognise; `id` is an internal key and would only give puzzling hits. I use a contains test with `OrdinalIgnoreCase`, and trim the keyword first so a stray space does not spoil it. A person may lack a number or a name, so a null field simply counts as no match and the other field still decides. Matches are not screened on availability, because the mapping to `EmployeeInf` already carries that state across.

Both requests must ask for the same thing apart from the time, so building the parameter moves into one helper, with the count of 20000 and the person type unchanged. The relative path of the service becomes a constant for the same reason. The main method still adds the begin time to its own parameter object; the lookup creates a fresh one, so the time cannot leak into it. The 20000 limit applies to the lookup as well: in a larger organization a match beyond it would be missed, which I accept here, since paging would need support from the service that I cannot assume.

If the second response yields no list, the `Where` call throws, just as it does for the first response today. That happens before `SaveInfData` is reached, so a failed lookup saves nothing and the pending changes should still be there for the next run. I prefer that to quietly saving without the people who were asked for. The price of a keyword run is one more, larger request, which seems fair for something a person asks for explicitly.

Tests should pin down four cases with a recorded date: no keyword gives one request and the same list as now; a keyword matching an unchanged person appends that person after the changed ones; a keyword matching a changed person creates no duplicate; and changed people who do not match are still handed over. A fifth case, without a recorded date, should show that a keyword causes no second request. It is also worth checking that `SaveInfData` updates an already stored employee rather than inserting another, which it probably does, since people change repeatedly.

@@ -2,7 +2,8 @@
  * Downloads people from an HTTP organization-sync endpoint and saves them as EmployeeInf records
  * through DownloadInfBaseController.SaveInfData. The request carries the last download time when
  * one exists. The response is filtered to person elements, then each one is mapped to an employee
- * record.
+ * record. A keyword adds the people whose number or name contains it, whether or not they have
+ * changed since the last download.
  */
 namespace CYVIVO.ERPInterface.K3.Common.Download
 {
@@ -21,13 +22,16 @@
 
     public class DbEmployeeController : DomainController
     {
+        private const string UpdatedElementsUrl = "api/sys-organization/sysSynchroGetOrg/getUpdatedElements";
+
+        /// <summary>
+        /// Saves everybody changed since the last download. With a keyword, matching people are
+        /// saved as well, even when they have not changed.
+        /// </summary>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
-            var oParam = new HttpPostParam();
-            // Asks for up to 20000 elements, limited to the person type.
-            oParam.count = 20000;
-            oParam.returnorgType = new List<ReturnorgTypeItem>() { new ReturnorgTypeItem() { type = "person" } };
+            var oParam = CreatePersonParam();
 
             DownloadJobTime lastTime = downloadController.GetDownloadJobTime(JobType.BasePerson);
             DownloadJobTimeDetail jobTimeDetail = new DownloadJobTimeDetail();
@@ -43,12 +47,21 @@
                 }
             }
 
-            var result = new QueryController().HttpErpDownloadItems<HttpPostParam, EmployeeDataInfoData>("api/sys-organization/sysSynchroGetOrg/getUpdatedElements", oParam);
+            var result = new QueryController().HttpErpDownloadItems<HttpPostParam, EmployeeDataInfoData>(UpdatedElementsUrl, oParam);
             
             var list = result.Result as List<EmployeeDataInfoData>;
             // The type is checked again here, so non-person elements in the response are dropped
             // before saving.
-            result.Result = list.Where(TempN => TempN.type == "person").ToList();
+            var persons = list.Where(TempN => TempN.type == "person").ToList();
+            // Without a recorded date the response already covers everybody, so the keyword needs a
+            // second request only when the first one was limited by time. The changed people are
+            // all kept, so a keyword never costs a pending update.
+            if (lastTime?.LastDownloadDate != null && !string.IsNullOrWhiteSpace(keyWord))
+            {
+                var knownIds = new HashSet<string>(persons.Select(TempN => TempN.id));
+                persons.AddRange(FindPersonsByKeyWord(keyWord.Trim()).Where(TempN => !knownIds.Contains(TempN.id)));
+            }
+            result.Result = persons;
 
             return downloadController.SaveInfData<EmployeeInf, EmployeeDataInfoData>(result, p =>
             {
@@ -71,5 +84,29 @@
                 return employeeInf;
             }, JobType.BasePerson, lastTime, jobTimeDetail, isManual);
         }
+
+        // Builds the request parameter without a begin time.
+        private static HttpPostParam CreatePersonParam()
+        {
+            var oParam = new HttpPostParam();
+            // Asks for up to 20000 elements, limited to the person type.
+            oParam.count = 20000;
+            oParam.returnorgType = new List<ReturnorgTypeItem>() { new ReturnorgTypeItem() { type = "person" } };
+            return oParam;
+        }
+
+        // Looks through all people, changed or not, for a number or name containing the keyword.
+        private static List<EmployeeDataInfoData> FindPersonsByKeyWord(string keyWord)
+        {
+            var result = new QueryController().HttpErpDownloadItems<HttpPostParam, EmployeeDataInfoData>(UpdatedElementsUrl, CreatePersonParam());
+            var list = result.Result as List<EmployeeDataInfoData>;
+            return list.Where(TempN => TempN.type == "person"
+                && (ContainsKeyWord(TempN.no, keyWord) || ContainsKeyWord(TempN.name, keyWord))).ToList();
+        }
+
+        private static bool ContainsKeyWord(string value, string keyWord)
+        {
+            return value != null && value.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
